When a keyword search is showing the Galleries tab and nothing matches, the screen still says the search "returned no results for Products". The same happens when the search API keeps failing and the screen falls back to an empty list. Only tapping the tab again produces the correct wording. The search results code also works out which tab is selected from the tab's background colour, so changing the styling would change which items are listed. The message should always name the tab actually shown, and tab selection should not depend on colours.

After a successful response, GetSearchResults decides which items to group by testing `GalleryTabBgColor == Color.White`. It then builds `ResultsCollection` from either the `isGallery` or the `isProduct` items and shows a no-results message if that collection is empty. The message is hard-coded to "returned no results for Products" whichever branch ran. The same wording appears in the empty-response branch and in the fallback inside the retry catch, so every no-results message from the fetch names Products. ProductTapClick and GalleryTapClick each carry their own message, and those do name the right tab. The result is that the first message after a search can be wrong, and tapping the tab that already looks selected changes it to the correct one.

The colour test is the second weakness, and it causes the first. There is no real notion of "selected tab" in this class. The tap handlers set four colour properties, for example ProductTapClick sets `GalleryTabBgColor = Color.Black`, and both GetSearchResults and DisplayAllFilterResultsForSearch read one of those colours back to decide what to list. The comment above the check in GetSearchResults admits that restyling the tabs would change which items appear. With no tab value to read, the fetch path had no simple way to name the tab in its message, which is probably why it always says Products.

I want one private field, `isGalleryTabSelected`, as the single source of truth. ProductTapClick sets it to false and GalleryTapClick sets it to true, each as the first statement inside its try. The colour assignments stay exactly as they are, because the view binds to them. They simply stop being read as state. The field defaults to false, which means the product tab. The search constructor probably starts with the product-tab colours, a black gallery background, so the two agree before any tap. I will double-check that when I am in the constructor.

With the field in place, the result handling in GetSearchResults becomes a rewrite. The two near-identical grouping blocks and the message block that follows them go into one private method, `ShowSelectedTabResults`. It groups `SearchResults` by `categoryId`, filtering with `isGallery` or `isProduct` according to the field. It keeps the same `showCount` cap, `CategoryName` from the first item of each group, the `DisplayAllRecordsCommand` wired to DisplayAllFilterResultsForSearch, and the `viewallVisiblity` rule. It then sets the message. The message logic gets its own method, `UpdateNoResultsMessage`, because three paths need it: the success path, the null-or-empty response branch, and the fallback after retries give up. The last two set `ResultsCollection` to a fresh empty list first, as they do today, and then call it.

I am keeping the empty-response branch as an explicit empty list plus the message call rather than routing it through ShowSelectedTabResults. That helper dereferences `SearchResults` directly and is only meant to run when the list has items. The success path already guarantees that, because the `SearchResults != null && SearchResults.Count > 0` check sits right above the call. The fallback must also force an empty collection instead of grouping. `SearchResults` can already be assigned when a later step in the success path throws, for example a null entry in the deserialised list. Today that case shows an empty screen, and that should not change.

The message text keeps its exact wording, including the typographic apostrophe in "you’re" and the " \n \n" spacing. Only the tab word becomes "Galleries" or "Products", the same two words the tap handlers already use. The condition stays `!string.IsNullOrWhiteSpace(key) && (ResultsCollection == null || ResultsCollection.Count == 0)`, and the visibility flags stay the same: `searchnoresultVisiblity = true` with `HideProdFinder = false` when the message shows, the reverse otherwise. So the finder mode, where `key` is never set, still never shows it and still hides nothing on that account.

DisplayAllFilterResultsForSearch also reads the colour to choose between gallery and product items for the "view all" list. It switches to the field, and its comment, which refers to the colour test in GetSearchResults, has to change because that test no longer exists. The de-duplication by `displayName` and the heading taken from the first item stay as they are.

I considered a smaller route: leave the colour test and just pick the tab word from `GalleryTabBgColor` inside each message. That fixes the text but keeps the fragile coupling in a third and fourth place, so I prefer the field. I also considered having the tap handlers call the new helper. Their current behaviour differs in one detail: when `SearchResults` is null or empty they leave `ResultsCollection` untouched instead of grouping. Their messages are already correct, and changing them would widen the change without fixing anything visible, so they only gain the field assignment.

Here is an example. The gallery tab is selected when the response arrives, which I believe is the normal case for a non-gallery keyword. The key is "onyx", and the response holds two items, both with `isProduct` true and `isGallery` false. Today the colour test takes the gallery branch, grouping yields an empty list, and the screen says "Sorry, your search for 'onyx' returned no results for Products." even though the Products tab has two items. With the new lines the same input produces an empty collection and "…returned no results for Galleries.", and tapping Products then lists the two items as before.

A second example is the failure path. The status is non-success on the first call and on all three retries (`retrycount < 3` allows three nested calls), while the gallery tab is selected. The innermost call resets `retrycount` to 0, sets an empty collection and shows the message. Today it says Products. With the change it says Galleries. The "Something went wrong..." alert after it is unchanged. On the product tab the text is identical to today's in both examples.

The edge cases are few. A blank or whitespace key still suppresses the message. The helper takes a local copy of the field before the LINQ runs, so the filter cannot flip halfway through, although `ToList()` runs immediately anyway. If the API returns items that are neither gallery nor product, both tabs end up empty, as today. Nested retries for a non-gallery keyword call GalleryTapClick again, which sets the field to true, so the gallery tab is the one used when the last retry finishes.

Nothing outside this class needs to change. The public members the page uses, `SearchResults`, `GoBack` and both constructors, keep their signatures and behaviour. The page's call that refreshes favourites over `SearchResults` is unaffected, because the list itself is built the same way.

A test should pin down three things. First, a successful response with only product items while the gallery tab is selected gives an empty `ResultsCollection` and a `noresulttext` containing "no results for Galleries". Second, the same response on the product tab groups the items with the `showCount` cap and hides the message. Third, the fallback after the final failed retry names the selected tab and leaves the collection empty even when `SearchResults` was assigned before the failure. A fourth check is that DisplayAllFilterResultsForSearch lists gallery items only after GalleryTapClick, whatever the tab colours happen to be.

@@ -34,6 +34,12 @@
         public List<ProductFinderResultsBO> SearchResults;
 
         /// <summary>
+        /// True while the gallery tab is selected in search mode, false for the product tab. The
+        /// tab colours only reflect this value and are never read back as state.
+        /// </summary>
+        private bool isGalleryTabSelected;
+
+        /// <summary>
         /// Counts retries of a failed API status across recursive calls. It is reset to zero only
         /// when retries end in failure.
         /// </summary>
@@ -96,6 +102,7 @@
         {
             try
             {
+                isGalleryTabSelected = false;
                 GalleryTabBgColor = Color.Black;
                 GalleryTabtextColor = Color.White;
                 ProductsTabBgColor = Color.White;
@@ -142,9 +149,8 @@
                 // showing the previous category.
                 ViewMoreCategoryName = string.Empty;
                 isTabEnabled = false;
-                // Same colour test as in GetSearchResults: a white gallery tab means gallery
-                // items, otherwise product items.
-                if (GalleryTabBgColor == Color.White)
+                // The selected tab decides whether gallery or product items are listed.
+                if (isGalleryTabSelected)
                 {
                     // Items with the same displayName are collapsed to the first one, so
                     // duplicates within a category appear once.
@@ -168,6 +174,7 @@
         {
             try
             {
+                isGalleryTabSelected = true;
                 GalleryTabBgColor = Color.White;
                 GalleryTabtextColor = Color.Black;
                 ProductsTabBgColor = Color.Black;
@@ -273,63 +280,16 @@
                                     product.OpenItemDetailsCommand = new Command(() => DisplayProductDetailforSearch(product));
                                 });
 
-                                // A white gallery tab background marks the gallery tab as
-                                // selected. Tab state is read from this colour, so changing the
-                                // colours in the tap handlers changes which items are shown.
-                                if (GalleryTabBgColor == Color.White) //Gallery's true items
-                                {
-                                    //map property data
-                                    ResultsCollection = SearchResults.Where(x => x.isGallery).GroupBy(x => x.categoryId).Select(productGroup => new GroupedProductFinderResults((productGroup.Take(showCount)).ToList())
-                                    {
-                                        CategoryName = productGroup.FirstOrDefault().categoryName,
-
-                                        DisplayAllRecordsCommand = new Command(() => DisplayAllFilterResultsForSearch(productGroup.Key)),
-
-                                        viewallVisiblity = (productGroup?.Count() ?? 0) > showCount
-                                    })?.ToList();
-                                }
-                                else //Product's true items
-                                {
-                                    //map property data
-                                    ResultsCollection = SearchResults.Where(x => x.isProduct).GroupBy(x => x.categoryId).Select(productGroup => new GroupedProductFinderResults((productGroup.Take(showCount)).ToList())
-                                    {
-                                        CategoryName = productGroup.FirstOrDefault().categoryName,
-
-                                        DisplayAllRecordsCommand = new Command(() => DisplayAllFilterResultsForSearch(productGroup.Key)),
-
-                                        viewallVisiblity = (productGroup?.Count() ?? 0) > showCount
-                                    })?.ToList();
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(key) && (ResultsCollection == null || ResultsCollection.Count == 0))
-                                {
-                                    noresulttext = "Sorry, your search for '" + key + "' returned no results for Products. \n \nPlease go back and enter a different keyword or use our Product Finder to track down what you’re looking for.";
-                                    searchnoresultVisiblity = true;
-                                    HideProdFinder = false;
-                                }
-                                else
-                                {
-                                    searchnoresultVisiblity = false;
-                                    HideProdFinder = true;
-                                }
+                                // The selected tab decides whether gallery or product items are
+                                // grouped and which tab the no-results message names.
+                                ShowSelectedTabResults();
                             }
                             else
                             {
                                 // A null or empty response leaves an empty collection, so the
-                                // no-results message below is always shown for a non-blank key.
+                                // no-results message is always shown for a non-blank key.
                                 ResultsCollection = new List<GroupedProductFinderResults>();
-
-                                if (!string.IsNullOrWhiteSpace(key) && (ResultsCollection == null || ResultsCollection.Count == 0))
-                                {
-                                    noresulttext = "Sorry, your search for '" + key + "' returned no results for Products. \n \nPlease go back and enter a different keyword or use our Product Finder to track down what you’re looking for.";
-                                    searchnoresultVisiblity = true;
-                                    HideProdFinder = false;
-                                }
-                                else
-                                {
-                                    searchnoresultVisiblity = false;
-                                    HideProdFinder = true;
-                                }
+                                UpdateNoResultsMessage();
                             }
                         }
                         else
@@ -356,18 +316,7 @@
                             retrycount = 0;
 
                             ResultsCollection = new List<GroupedProductFinderResults>();
-
-                            if (!string.IsNullOrWhiteSpace(key) && (ResultsCollection == null || ResultsCollection.Count == 0))
-                            {
-                                noresulttext = "Sorry, your search for '" + key + "' returned no results for Products. \n \nPlease go back and enter a different keyword or use our Product Finder to track down what you’re looking for.";
-                                searchnoresultVisiblity = true;
-                                HideProdFinder = false;
-                            }
-                            else
-                            {
-                                searchnoresultVisiblity = false;
-                                HideProdFinder = true;
-                            }
+                            UpdateNoResultsMessage();
                             
                             DependencyService.Get<IMessage>().ShortAlert("Something went wrong...");
                         }
@@ -604,6 +553,46 @@
 			}
         }
 
+        /// <summary>
+        /// Groups the search results of the selected tab by category and updates the no-results
+        /// message. Called only when SearchResults holds at least one item.
+        /// </summary>
+        private void ShowSelectedTabResults()
+        {
+            bool galleryTab = isGalleryTabSelected;
+
+            //map property data
+            ResultsCollection = SearchResults.Where(x => galleryTab ? x.isGallery : x.isProduct).GroupBy(x => x.categoryId).Select(productGroup => new GroupedProductFinderResults((productGroup.Take(showCount)).ToList())
+            {
+                CategoryName = productGroup.FirstOrDefault().categoryName,
+
+                DisplayAllRecordsCommand = new Command(() => DisplayAllFilterResultsForSearch(productGroup.Key)),
+
+                viewallVisiblity = (productGroup?.Count() ?? 0) > showCount
+            })?.ToList();
+
+            UpdateNoResultsMessage();
+        }
+
+        /// <summary>
+        /// Shows the no-results message, naming the selected tab, when a search key is set and the
+        /// collection is empty. The finder has no key and uses ShowProductFinderEmptyView instead.
+        /// </summary>
+        private void UpdateNoResultsMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(key) && (ResultsCollection == null || ResultsCollection.Count == 0))
+            {
+                noresulttext = "Sorry, your search for '" + key + "' returned no results for " + (isGalleryTabSelected ? "Galleries" : "Products") + ". \n \nPlease go back and enter a different keyword or use our Product Finder to track down what you’re looking for.";
+                searchnoresultVisiblity = true;
+                HideProdFinder = false;
+            }
+            else
+            {
+                searchnoresultVisiblity = false;
+                HideProdFinder = true;
+            }
+        }
+
         private void DisplayProductDetail(ProductFinderResultsBO itemSelectedBO)
         {
             try
